A comment only appears on the product page once an administrator has replied to it, because it must have a non-null `fu`. Saving a reply of nothing or only spaces stores an empty string, which still counts as answered. The comment then appears publicly with a blank answer, and there is no way to take it back down.

A blank reply should count as no reply everywhere: when it is saved, when the product page picks comments, and when the admin pages read the reply back. Blank replies already in the database should be treated the same way.

The reply column `fu` decides whether a comment is public. `GetCom` selects comments for a product with the condition `fu IS NOT NULL`, so anything an administrator has written into `fu` puts the comment on the product page. `AddCom` never sets `fu`, so new comments start as NULL and stay hidden. That part behaves as intended.

The fault is in how the reply is written. `UpdateFu` always builds `set fu = ` followed by `SqlValue(fu)`. `SqlValue` turns null into an empty pair of quotes and otherwise quotes the text as given. Several cases therefore store an empty or white-space string rather than NULL: an empty reply, a reply of only spaces or line breaks, and even a null reply. Every one of those rows passes `fu IS NOT NULL`. The admin save page calls `UpdateFu(id, fu)` with whatever the form returns, so a reply box submitted blank publishes the comment with nothing under it. Once a comment has been answered, no call through this class can make it unanswered again.

Two examples show the current behaviour. `UpdateFu("7", "")` runs `Update comment set fu = '' where id = '7'`, and comment 7 then shows on its product page with an empty reply. `UpdateFu("7", "   ")` stores three spaces and gives the same result. `UpdateFu("7", "Thanks")` stores `'Thanks'`, which is correct.

After the fix, the first two calls run `Update comment set fu = NULL where id = '7'`, so the comment drops off the product page and is unanswered again. The third call still stores `'Thanks'` unchanged. I deliberately do not trim replies that have real text. Only the decision between "answered" and "not answered" moves; the text an administrator writes is stored exactly as typed.

I considered changing `SqlValue` itself to return NULL for empty input, but that would be wrong. `AddCom` uses it for the mail address, the comment text and the date, and the id parameters in every query go through it too. An empty mail address must keep meaning an empty string, and `id = NULL` would silently match nothing. The blank-means-NULL rule belongs to the reply column alone. So I use a small private test, `IsBlankFu`, which is true for null or text whose `Trim()` is empty, and `UpdateFu` chooses between the bare word `NULL` and `SqlValue(fu)`. This way null, empty and white-space replies all land in the same state that `AddCom` leaves a fresh comment in.

Fixing the write path does not help rows that are already stored as empty or space-only strings. `GetCom` therefore also has to reject them in SQL. The obvious `LTRIM(RTRIM(fu)) <> ''` fails on SQL Server if the column is `text` or `ntext`, and I do not want to assume the column type. `LIKE` works on character and text types alike. The condition `fu LIKE '%[^ ' + CHAR(9) + CHAR(10) + CHAR(13) + ']%'` holds only when the reply contains at least one character other than space, tab, line feed or carriage return. Reply boxes are probably multi-line text areas, so line breaks matter. I keep the existing `fu IS NOT NULL` beside it for clarity; `LIKE` on NULL is not true anyway. I put the condition in a private constant so it has a name and a comment explaining it.

The SQL check and `String.Trim` do not cover exactly the same characters. `Trim` removes every character .NET counts as white space, while the SQL pattern only knows the four listed. The gap only matters for legacy rows holding some other kind of blank character. New replies go through `IsBlankFu` and are stored as NULL, so the SQL condition is mainly a net for old data.

The admin pages should agree with the product page. `GetCommentPages` feeds the admin list, and `GetCommentById` loads a single comment for the reply form. Both hand back whatever `fu` holds, so a legacy blank reply looks like a present value while the product page now ignores it. I normalise in C# after the query: a private `ClearBlankFu` walks the table and sets `fu` to `DBNull.Value` wherever the stored text is blank by `IsBlankFu`. I chose this over a `CASE` expression in the SELECT because it avoids relying on how `CASE` treats text-typed columns, and it reuses the same blankness rule as the write path.

Afterwards I call `AcceptChanges` so the table comes back unchanged, as a freshly filled table would. The helper returns early when the table has no `fu` column. Both queries do select it, so that check is only a guard against the helper being pointed at some other table.

For callers, the visible difference is small. Binding code that calls `ToString()` on the `fu` cell gets an empty string for `DBNull`, just as it did for `''`. Code that tests for `DBNull` to mark a comment unanswered now sees legacy blank replies as unanswered, which is what the admin list probably wants. A row of spaces would have read as `"   "` before and reads as `""` now. The reply form may therefore show an empty box where it used to show a few spaces, which is the intended result.

Everything else in the existing code stays as it was. `GetCommentById` still raises the same way when the id matches no row, because it still indexes `Rows[0]`. `UpdateFu` still returns true or false from the same try/catch. The join and columns in `GetCommentPages` do not change, and `GetCom` still filters by `DataId` in the same way. `AddCom` and `DelById` are untouched.

I update the doc comments on `GetCommentPages`, `UpdateFu` and `GetCom` so they state the blank-means-unanswered rule. I also add a line in `GetCommentById`'s method body near the new normalisation call.

A test should pin down the saved SQL and its effect. After `UpdateFu(id, "")`, `UpdateFu(id, "  \r\n")` and `UpdateFu(id, null)`, the row's `fu` must be NULL and `GetCom` must not return the comment. After `UpdateFu(id, "ok")`, `GetCom` returns the comment with `fu` equal to `"ok"`. A row written directly with `fu = ' '` must be absent from `GetCom`, and it must come back with `DBNull` in `fu` from both `GetCommentPages` and `GetCommentById`. A reply such as `" a "` must keep its surrounding spaces.

@@ -22,7 +22,42 @@
 		}
 
 		/// <summary>
+		/// SQL condition that holds only when fu contains something other than
+		/// spaces, tabs and line breaks. Works for char, varchar and text columns.
+		/// </summary>
+		private const string FuHasTextSql = "fu LIKE '%[^ ' + CHAR(9) + CHAR(10) + CHAR(13) + ']%'";
+
+		/// <summary>
+		/// True when a reply text is missing or consists only of white space
+		/// </summary>
+		private static bool IsBlankFu(string fu)
+		{
+			return fu == null || fu.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Turn blank replies left in the database into DBNull so that a
+		/// blank reply reads the same as no reply at all
+		/// </summary>
+		private static void ClearBlankFu(DataTable dt)
+		{
+			if (!dt.Columns.Contains("fu"))
+			{
+				return;
+			}
+			foreach (DataRow row in dt.Rows)
+			{
+				if (row["fu"] != DBNull.Value && IsBlankFu(row["fu"].ToString()))
+				{
+					row["fu"] = DBNull.Value;
+				}
+			}
+			dt.AcceptChanges();
+		}
+
+		/// <summary>
 		///  Get All Comment by Pages
+		///  Blank replies come back as DBNull, the same as unanswered comments
 		/// </summary>
 		public DataTable GetCommentPages ()
 		{
@@ -31,7 +66,9 @@
 			try
 			{
 				DataSet ds = ExecuteSql4Ds(strSql);
-				return ds.Tables[0];	 
+				DataTable dt = ds.Tables[0];
+				ClearBlankFu(dt);
+				return dt;
 			
 			}
 			catch(SqlException e)
@@ -66,7 +103,10 @@
 			{
 				string strSql = "select * from comment where id = " + SqlValue(id) ;
 				DataSet ds = ExecuteSql4Ds(strSql);	 
-				return ds.Tables[0].Rows[0];
+				DataTable dt = ds.Tables[0];
+				// a blank reply is shown to the reply form as no reply
+				ClearBlankFu(dt);
+				return dt.Rows[0];
 			}
 			catch(SqlException e)
 			{
@@ -77,10 +117,13 @@
 
 		/// <summary>
 		/// Update Comment fu
+		/// A null, empty or white-space reply is stored as NULL, which takes
+		/// the comment off the product page again
 		/// </summary>
 		public bool UpdateFu(string id, string fu)
 		{
-			strSQL = "Update comment set fu = " + SqlValue(fu) + " where id = " + SqlValue(id);
+			string fuValue = IsBlankFu(fu) ? "NULL" : SqlValue(fu);
+			strSQL = "Update comment set fu = " + fuValue + " where id = " + SqlValue(id);
 			try
 			{
 				ExecuteSql(strSQL);
@@ -94,12 +137,13 @@
 		}
 		/// <summary>
 		/// Get Comment show on hwsee
+		/// Only comments with a non-blank reply are returned
 		/// </summary>
 		public DataTable GetCom (string hw_id)
 		{
 			try
 			{
-				string strSql = "SELECT * FROM comment where fu IS NOT NULL  and  DataId=" + SqlValue(hw_id) ;
+				string strSql = "SELECT * FROM comment where fu IS NOT NULL  and  " + FuHasTextSql + "  and  DataId=" + SqlValue(hw_id) ;
 				DataSet ds = ExecuteSql4Ds(strSql);	 
 				return ds.Tables[0];
 			}
